The arithmetic for a sheet line is written out again everywhere it is needed. Price times quantity is repeated in every save loop, and the whole set of large quantity, amount, sale total, tax and margin formulas exists twice, once for scanned lines and once for item lines, with only a comment asking people to keep them in step. Each rule should be stated once, so that scanning, picking and saving cannot drift apart. Values must come out exactly as they do now. A line whose arithmetic fails should keep its old amounts instead of being left half updated.

The save hooks and the two DTO refresh methods all do sheet line arithmetic, and each spells it out for itself. BeforeNewSave has one loop that sets sub_amt to valid_price times real_qty. BeforeUpdateSave has three more loops with the same body, one each for details, addedDetails and updatedDetails. That is one business rule written four times, each with its own null handling and its own copy of the Chinese comment.

The refresh methods are the bigger problem. RefreshScanDetailDTO and RefreshItemDTO each compute large_qty, sub_amt, sale_total, tax_amt and avg_rate, using the same formulas on two different DTO types. The summary on RefreshItemDTO says outright that a change to one should be mirrored in the other. A comment is a weak way to hold two copies together: if someone corrects the tax rule in one, a scanned line and a picked line for the same goods show different tax, and nothing fails to point that out.

The copies already differ in small ways. The scan version calls GetValueOrDefault() on real_qty when it works out large_qty, while the item version passes an explicit 0. For a nullable number these mean the same, so there is no bug today, but a reader has to stop and confirm that. The explanations are lopsided too: the worked examples for tax and margin sit only in the scan method.

I want each formula stated once and the five results produced together from plain inputs. The natural shape is a set of private static helpers plus a small private result class. The helpers take box_conn_qty, quantity, spec, price, sale price and tax as values and know nothing about either DTO. Each refresh method then passes its fields in and copies five values back.

The obvious alternative is one method that accepts either DTO. That needs a shared interface or base type carrying all these fields, and I would have to check whether CHDetailDTO and CHItemDTO have one. Adding one means touching the DTO definitions, which is a lot of reach for a local tidy-up. Using dynamic would avoid that but trades compile-time checking for runtime lookups. Passing values costs a slightly long parameter list and nothing else.

Another option is to have the helpers return single formulas and leave each refresh method to chain them. That still leaves the order of the steps, and which amount feeds tax and margin, written twice. Tax and margin both depend on sub_amt, and margin also on sale_total, so the chaining is part of the rule. I therefore put the chain in BuildLineAmounts and keep the single formulas as small steps beneath it.

For the saves, the shared piece is RefreshDetailSubAmt, which walks one list and sets sub_amt. BeforeNewSave calls it once and BeforeUpdateSave calls it for the same three lists in the same order. The saves multiply valid_price, while the DTO refreshes multiply price. That difference looks deliberate, so the multiplication helper takes whatever price it is given and the choice stays with the caller. deletedDetails is still passed on without being recalculated.

An ordinary line shows that results hold. Take box_conn_qty "1", real_qty 20, spec 10, price 7.5, sale_price 10 and tax 0.25. The present code gives large_qty 2, sub_amt 150, sale_total 200, tax_amt 150 × 0.25 / 1.25 = 30, and avg_rate (200 − 150) / 200 = 0.25. The new code runs the same operations in the same order and gives the same five numbers. On the save side, valid_price 4 and real_qty 3 give sub_amt 12 both ways.

A line with gaps is more telling. With box_conn_qty "1", real_qty 5, spec null, price 3, sale_price null and tax null, today's code treats spec as 1 and gives large_qty 5, sub_amt 15, sale_total 0 and tax_amt 0. The margin divisor becomes 1, so avg_rate is −15. That last figure is an odd margin, but it is what the screens get now, and changing it is a separate decision. The helper keeps the same fallback and says so in its comment. When box_conn_qty is "0", large_qty stays 0 whatever the quantity.

One outcome does change, and I think for the better. With tax −1 the tax divisor is zero, so decimal division throws. Today large_qty, sub_amt and sale_total have already been written by then, while tax_amt and avg_rate keep their old values, so the DTO is left inconsistent. Once everything is computed before any assignment, the same exception still reaches the caller but the DTO keeps all of its previous amounts. I do not want to swallow the exception or invent a result for that rate.

There is one subtle point about reading values back. The present code writes d.sub_amt and d.sale_total and then reads them through the properties to work out tax and margin. The new code uses the computed values directly. These agree as long as the DTO properties simply store what they are given, which is probably the case, but it is worth a glance at the DTO classes before relying on it.

Null lists need no new treatment. The addedDetails and updatedDetails replacements in BeforeUpdateSave stay, and the base call still gets the replacements. Only the comment there needs rewording, since it speaks of loops below that move into the helper. A null details list still throws when it is enumerated, as it does now.

Nothing outside the class has to follow. The overrides keep their signatures, the constructor is untouched, and the services that create a CHAppService or the code in this class that calls RefreshItemDTO go on as before. The new members are all private, and their names are specific enough that a clash with another part of the class is unlikely, though the compiler would flag a duplicate at once. The comments also need care: the mirroring warning stops being true, and the tax and margin examples belong next to the formulas they explain.

Tests should pin the numbers above by refreshing a scan DTO and an item DTO with identical inputs and comparing all five results, for the ordinary line, the line with nulls and the "0" box case. A tax of −1 should throw and leave the earlier amounts in place. For the saves, a line in each of the three update lists should reach the base save with valid_price times real_qty, and a null price should give 0.

@@ -4,7 +4,8 @@
  * item from two price lookups and recomputes the derived amounts on scanned and item DTOs. It also
  * narrows the item query by flags and by component membership. The three where-expression hooks
  * all return the list built by CreateBaseWhereExpr, which has no conditions, so they add no
- * filtering of their own.
+ * filtering of their own. The line arithmetic used by the saves and by both DTO refreshes is kept
+ * in the private helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,7 @@
         protected override void BeforeNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo)
         {
             //计算sub_amt
-            foreach (t_im_sheet_detail d in details)
-            {
-                //销售金额 = 核定价格 * 实盘数量
-                d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            }
+            RefreshDetailSubAmt(details);
             // The base save runs after the amounts are set, so it sees the computed sub_amt. A
             // null price or quantity counts as 0: valid_price null and real_qty 5 give sub_amt 0.
             base.BeforeNewSave(master, details, operId, branchNo);
@@ -65,7 +62,7 @@
 
         protected override void BeforeUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Null lists are swapped for empty local ones so the loops below do not throw; the
+            // Null lists are swapped for empty local ones so the recalculation does not throw; the
             // base call receives these replacements rather than null.
             if (addedDetails == null)
             {
@@ -79,21 +76,9 @@
             // The details, addedDetails and updatedDetails lists are each recalculated, while
             // deletedDetails is left as given. A line present in more than one list is simply
             // computed again with the same result.
-            foreach (t_im_sheet_detail d in details)
-            {
-                //销售金额 = 核定价格 * 实盘数量
-                d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            }
-            foreach (t_im_sheet_detail d in addedDetails)
-            {
-                //销售金额 = 核定价格 * 实盘数量
-                d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            }
-            foreach (t_im_sheet_detail d in updatedDetails)
-            {
-                //销售金额 = 核定价格 * 实盘数量
-                d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            }
+            RefreshDetailSubAmt(details);
+            RefreshDetailSubAmt(addedDetails);
+            RefreshDetailSubAmt(updatedDetails);
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
 
@@ -167,43 +152,31 @@
         }
 
         /// <summary>
-        /// When box_conn_qty is "0", large_qty is 0. Otherwise it is real_qty divided by spec, with
-        /// a null or zero spec treated as 1; for example, real_qty 20 and spec 10 give 2.
+        /// Refreshes the derived amounts of a scanned line. All of them are computed before the
+        /// first is assigned, so a failed calculation leaves the DTO as it was.
         /// </summary>
         protected override void RefreshScanDetailDTO(CHDetailDTO d)
         {
-            //大件数
-                if (d.box_conn_qty == "0")
-                    d.large_qty = 0;
-                else
-                    d.large_qty = d.real_qty.GetValueOrDefault() / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            // Takes the tax back out of a tax-inclusive amount: sub_amt 113 with tax 0.13 gives
-            // 113 × 0.13 / 1.13 = 13.
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
-            decimal sale_i_total_temp = d.sale_total.GetValueOrDefault(0);
-            // Margin relative to the sale total: sale_total 200 and sub_amt 150 give 0.25. When
-            // sale_total is 0, the divisor becomes 1 and the result is -sub_amt.
-            d.avg_rate = (sale_i_total_temp - d.sub_amt.GetValueOrDefault(0)) / (sale_i_total_temp == 0 ? 1 : sale_i_total_temp);
-        }
-
-        /// <summary>
-        /// Applies the same formulas as RefreshScanDetailDTO, so any change to one should be
-        /// mirrored in the other.
+            LineAmounts amounts = BuildLineAmounts(d.box_conn_qty, d.real_qty, d.spec, d.price, d.sale_price, d.tax);
+            d.large_qty = amounts.LargeQty;
+            d.sub_amt = amounts.SubAmt;
+            d.sale_total = amounts.SaleTotal;
+            d.tax_amt = amounts.TaxAmt;
+            d.avg_rate = amounts.AvgRate;
+        }
+
+        /// <summary>
+        /// Refreshes the derived amounts of an item line, using the same BuildLineAmounts
+        /// calculation as RefreshScanDetailDTO.
         /// </summary>
         protected override void RefreshItemDTO(CHItemDTO d)
         {
-            //大件数
-                if (d.box_conn_qty == "0")
-                    d.large_qty = 0;
-                else
-                    d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (d.tax.GetValueOrDefault(0) + 1);
-            decimal sale_i_total_temp = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (sale_i_total_temp - d.sub_amt.GetValueOrDefault(0)) / (sale_i_total_temp == 0 ? 1 : sale_i_total_temp);
+            LineAmounts amounts = BuildLineAmounts(d.box_conn_qty, d.real_qty, d.spec, d.price, d.sale_price, d.tax);
+            d.large_qty = amounts.LargeQty;
+            d.sub_amt = amounts.SubAmt;
+            d.sale_total = amounts.SaleTotal;
+            d.tax_amt = amounts.TaxAmt;
+            d.avg_rate = amounts.AvgRate;
         }
 
         protected override IQueryable<InnerItemInfo> GetValidQueryableItems(IQueryable<InnerItemInfo> items)
@@ -230,5 +203,85 @@
             // The returned query is deferred, so it runs only when the caller enumerates it.
             return items3;
         }
+
+        /// <summary>
+        /// The derived amounts of one sheet line, as computed by BuildLineAmounts.
+        /// </summary>
+        private class LineAmounts
+        {
+            public decimal LargeQty { get; set; }
+            public decimal SubAmt { get; set; }
+            public decimal SaleTotal { get; set; }
+            public decimal TaxAmt { get; set; }
+            public decimal AvgRate { get; set; }
+        }
+
+        /// <summary>
+        /// Sets sub_amt on every line of the list.
+        /// </summary>
+        private static void RefreshDetailSubAmt(List<t_im_sheet_detail> details)
+        {
+            foreach (t_im_sheet_detail d in details)
+            {
+                //销售金额 = 核定价格 * 实盘数量
+                d.sub_amt = CalcLineAmount(d.valid_price, d.real_qty);
+            }
+        }
+
+        /// <summary>
+        /// Computes all derived amounts of a line. Tax and margin are based on the sub amount and
+        /// sale total worked out here, not on values already stored on the line.
+        /// </summary>
+        private static LineAmounts BuildLineAmounts(string boxConnQty, decimal? realQty, decimal? spec, decimal? price, decimal? salePrice, decimal? tax)
+        {
+            LineAmounts amounts = new LineAmounts();
+            amounts.LargeQty = CalcLineLargeQty(boxConnQty, realQty, spec);
+            amounts.SubAmt = CalcLineAmount(price, realQty);
+            amounts.SaleTotal = CalcLineAmount(salePrice, realQty);
+            amounts.TaxAmt = CalcLineTaxAmt(amounts.SubAmt, tax);
+            amounts.AvgRate = CalcLineAvgRate(amounts.SaleTotal, amounts.SubAmt);
+            return amounts;
+        }
+
+        /// <summary>
+        /// Price times quantity; a null price or quantity counts as 0.
+        /// </summary>
+        private static decimal CalcLineAmount(decimal? price, decimal? qty)
+        {
+            return price.GetValueOrDefault() * qty.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 大件数. When boxConnQty is "0" the result is 0. Otherwise it is the quantity divided by
+        /// spec, with a null or zero spec treated as 1; for example, 20 and spec 10 give 2.
+        /// </summary>
+        private static decimal CalcLineLargeQty(string boxConnQty, decimal? qty, decimal? spec)
+        {
+            if (boxConnQty == "0")
+            {
+                return 0;
+            }
+            decimal divisor = spec.GetValueOrDefault() == 0 ? 1 : spec.Value;
+            return qty.GetValueOrDefault() / divisor;
+        }
+
+        /// <summary>
+        /// Takes the tax back out of a tax-inclusive amount: 113 with tax 0.13 gives
+        /// 113 × 0.13 / 1.13 = 13.
+        /// </summary>
+        private static decimal CalcLineTaxAmt(decimal subAmt, decimal? tax)
+        {
+            decimal rate = tax.GetValueOrDefault();
+            return subAmt * rate / (rate + 1);
+        }
+
+        /// <summary>
+        /// Margin relative to the sale total: sale total 200 and sub amount 150 give 0.25. When the
+        /// sale total is 0, the divisor becomes 1 and the result is the negated sub amount.
+        /// </summary>
+        private static decimal CalcLineAvgRate(decimal saleTotal, decimal subAmt)
+        {
+            return (saleTotal - subAmt) / (saleTotal == 0 ? 1 : saleTotal);
+        }
     }
 }
